Several popup steps in the manager tests can pass without testing anything. The last job class case opens its popup through a hard-coded control name instead of the decorated name used a few lines earlier. If that name is wrong, no popup opens. The "close" request then goes to the manager window itself, and the empty-edit-values check passes anyway. The picking helper likewise never checks that a popup was on top or that it went away. The failed pool add claims that it "stores nothing", but nothing checks the data store. These steps should fail when the expected popup or outcome does not appear.

The helper that drives popups, PickAndOk, takes whatever window Host.Current returns and treats it as the popup. It selects rows in its only grid and sends DefaultOkRule. It never checks that the window on top is actually a popup rather than the manager window that was supposed to open it. It also never checks that pressing OK closes the popup. The inline closes in the tests have the same gap: Host.Request(Host.Current.Applet, Host.Current, Host.Current.Applet.DefaultCloseRule) sends the close rule to whatever is current.

In most places that gap only makes a failure harder to read. In the last case of TheJobClassPickedInThePopupGoesToTheEditedRowAndIsSaved it hides a real hole. The first popup there is opened with w.DecoratedName(w.Find("gcJobClass")) as the source id. The second is opened with the literal "uccDetails_gcJobClass". If that literal does not match the decorated name, OnPopupJobClass probably opens nothing, or opens a popup for the wrong column. Host.Current then stays w, and the close rule is sent to w itself. Assert.Empty(employees.EditValues) also passes, because nothing was ever written. The check that "a popup closed without a choice writes nothing back" can therefore succeed without a popup ever existing.

The duplicated literal is the direct cause, and the fix is to build the source id the same way the first popup does, from the decorated name of gcJobClass. That alone is not enough, though. Any future breakage in the popup wiring would again make the close step silently act on the manager. So the helpers themselves should know which window owns the popup.

I give PickAndOk an owner window as its first argument. It asserts that Host.Current is not the owner before it touches any grid, and that the owner is current again after OK. I also add a companion helper for closing without a choice, with the same two checks, and use it wherever a test closes a popup. Both helpers are private to the test class, so nothing outside depends on the old signature. All four callers change to pass w.

I do not make PickAndOk assert that the OK request succeeded. In UsageGroupsAreListedByGroupIDAndAnEmployeeAddedTwiceGivesTheDuplicateMessage, the second pick is meant to produce the duplicate message on w. Whether the host reports that as success or failure is not something these tests settle. Asserting it would tie the helper to a detail the test does not care about. Checking that the owner is back on top covers what matters: the popup really was shown and really closed.

Putting a success assertion into Run or Node for every call was another option the code suggests. Many Node calls run tree rules whose results the tests deliberately ignore, and a failing grid add is expected in one place. So I only wrap the runs that are supposed to open a popup in Assert.True(...IsSuccess). Those are AddEmployee, AddPlantEquipment and OnPopupJobClass. That keeps the scope on the popup steps.

Take the closing step of the job class case as an example. Today, with EditIndex 0 and a source id that matches nothing, Host.Current is still w after Run. The close rule goes to w, EditValues is empty, and the test passes. With the new lines, Run goes through the decorated name and its result must be success. The window on top must then carry the title "Job classes of E100", following the "Job classes of E101" pattern seen for row 1. The close helper then fails at once if that window is w. After a real close, w must be current again, and only then is the empty EditValues meaningful.

The pool grid case has a smaller gap of the same kind. Its comment says the failed VANS add "stores nothing and leaves the tree as it is". Today it only checks that VEHICLE still has two children, so a tree rebuilt with different nodes would pass, and the data store is never consulted. I replace the count with the exact children, "VRP.2 LIGHTVEH" and "VRP.3 TRUCKS". I also assert that PoolVehicleType has no row with PoolID 'VANS'. I leave the grid's own rows alone after the failure, because the grid may legitimately keep the rejected row for correction.

In the pool members case, the assets popup is currently closed inline and the test goes straight on to read gPoolPlantEquipments. With the close helper, that read happens only after w is confirmed to be on top again. The existing Assert.Same(w, Host.Current) after the employee pick stays. It is now redundant with the helper, but harmless and still true.

What these tests should pin down is this. Every popup-opening rule must actually put a different window on top. Every OK or close must hand control back to the manager. The no-choice close must be exercised against a genuine popup for row 0, identified by its title. And a rejected pool add must leave both the tree and the stored table unchanged.

@@ -46,12 +46,23 @@
 			return grid.GetRows().Select(r => (r.Values[i] ?? "").ToString()).ToArray();
 		}
 
-		/// <summary>Picks rows of the popup now on top (rows from 0) and presses OK.</summary>
-		private static void PickAndOk(params int[] rows)
+		/// <summary>Picks rows of the popup now on top of <paramref name="owner"/> (rows from 0), presses OK and checks the owner is back on top.</summary>
+		private static void PickAndOk(Window owner, params int[] rows)
 		{
 			Window popup = Host.Current;
+			Assert.NotSame(owner, popup);
 			popup.AllControls().OfType<Grid>().Single().Selected.AddRange(rows);
 			Host.Request(popup.Applet, popup, popup.Applet.DefaultOkRule);
+			Assert.Same(owner, Host.Current);
+		}
+
+		/// <summary>Closes the popup now on top of <paramref name="owner"/> without a choice and checks the owner is back on top.</summary>
+		private static void CloseWithoutChoice(Window owner)
+		{
+			Window popup = Host.Current;
+			Assert.NotSame(owner, popup);
+			Host.Request(popup.Applet, popup, popup.Applet.DefaultCloseRule);
+			Assert.Same(owner, Host.Current);
 		}
 
 		private static Result AddRow(Window w, Grid grid, params string[] pairs)
@@ -91,7 +102,8 @@
 
 			// a failed add (unknown type code) stores nothing and leaves the tree as it is
 			Assert.False(AddRow(w, grid, "PoolID=VANS", "PoolType.Code=NONE").IsSuccess);
-			Assert.Equal(2, Children(w, "trResourcePools", "VEHICLE").Length);
+			Assert.Equal(new[] { "VRP.2 LIGHTVEH", "VRP.3 TRUCKS" }, Children(w, "trResourcePools", "VEHICLE"));
+			Assert.Empty(DataStore.Table("PoolVehicleType").Select("PoolID = 'VANS'"));
 
 			Assert.True(DeleteRow(w, grid, 1).IsSuccess);
 			Assert.Equal(new[] { "VRP.2 LIGHTVEH" }, Children(w, "trResourcePools", "VEHICLE"));
@@ -108,18 +120,18 @@
 			Grid members = Grid(w, "gPoolEmployees");
 			Assert.Equal(new[] { "E101", "E103" }, Column(members, "Employee.EmployeeID"));
 
-			Run(w, "AddEmployee");
+			Assert.True(Run(w, "AddEmployee").IsSuccess);
 			Assert.IsType<Welririx.ResourcesManager.Scheduling.EmployeePopupApplet>(Host.Current.Applet);
-			PickAndOk(0, 1);	// E100 (new), E101 (already a member)
+			PickAndOk(w, 0, 1);	// E100 (new), E101 (already a member)
 			Assert.Same(w, Host.Current);
 			Assert.Equal(new[] { "E101", "E100", "E103" }, Column(members, "Employee.EmployeeID"));
 			Assert.Single(DataStore.Table("PoolEmployee").Select("PoolTypeKey = 3 AND EmployeeID = 'E101'"));
 
 			// assets: the popup lists only the pool's kind
 			Node(w, "trResourcePools", "PRP.2", "OnClickNodeRule");
-			Run(w, "AddPlantEquipment");
+			Assert.True(Run(w, "AddPlantEquipment").IsSuccess);
 			Assert.Equal(new[] { "P-200", "P-201" }, Column(Host.Current.AllControls().OfType<Grid>().Single(), "ID"));
-			Host.Request(Host.Current.Applet, Host.Current, Host.Current.Applet.DefaultCloseRule);
+			CloseWithoutChoice(w);
 			Assert.Equal(new[] { "3", "4" }, Column(Grid(w, "gPoolPlantEquipments"), "Asset.AssetKey"));
 
 			Assert.True(DeleteRow(w, Grid(w, "gPoolPlantEquipments"), 0).IsSuccess);
@@ -138,15 +150,15 @@
 			Node(w, "trUsageGroups", "UG.4", "LoadChildrenRule");
 			Assert.Equal(new[] { "EMP.4", "FEQ.4", "PEQ.4", "VEH.4" }, Children(w, "trUsageGroups", "UG.4").Select(s => s.Split(' ')[0]));
 			Node(w, "trUsageGroups", "EMP.4", "OnClickNodeRule");
-			Run(w, "AddEmployee");
-			PickAndOk(0, 1);	// E100 has one job class (MECH), E101 two
+			Assert.True(Run(w, "AddEmployee").IsSuccess);
+			PickAndOk(w, 0, 1);	// E100 has one job class (MECH), E101 two
 			Grid employees = Grid(w, "gEmployees");
 			Assert.Equal(new[] { "E100", "E101" }, Column(employees, "EmployeeID.EmployeeID"));
 			Assert.Equal(new[] { "MECH", "" }, Column(employees, "JobClass.Code"));
 			Assert.Empty(w.Messages);
 
-			Run(w, "AddEmployee");
-			PickAndOk(0);
+			Assert.True(Run(w, "AddEmployee").IsSuccess);
+			PickAndOk(w, 0);
 			Assert.Equal(new[] { "The employee is already a member of this usage group." }, w.Messages);
 			Assert.Single(DataStore.Table("UsageGroupEmployee").Select("UsageGroupKey = 4 AND EmployeeID = 'E100'"));
 			Assert.Equal(2, employees.GetRows().Count);
@@ -163,10 +175,10 @@
 			Assert.Equal("ELEC", Column(employees, "JobClass.Code")[1]);
 
 			employees.EditIndex = 1;
-			Run(w, "OnPopupJobClass", w.DecoratedName(w.Find("gcJobClass")));
+			Assert.True(Run(w, "OnPopupJobClass", w.DecoratedName(w.Find("gcJobClass"))).IsSuccess);
 			Window popup = Host.Current;
 			Assert.Equal("Job classes of E101", popup.Title);
-			PickAndOk(0);	// MECH
+			PickAndOk(w, 0);	// MECH
 
 			Assert.Equal("MECH", employees.EditValues["JobClass.Code"]);
 			Result saved = Host.Request(w.Applet, w, () => Host.SaveGridRow(w.Applet, employees, 1, new System.Collections.Generic.Dictionary<string, string>()));
@@ -175,8 +187,9 @@
 
 			// a popup closed without a choice writes nothing back
 			employees.EditIndex = 0;
-			Run(w, "OnPopupJobClass", "uccDetails_gcJobClass");
-			Host.Request(Host.Current.Applet, Host.Current, Host.Current.Applet.DefaultCloseRule);
+			Assert.True(Run(w, "OnPopupJobClass", w.DecoratedName(w.Find("gcJobClass"))).IsSuccess);
+			Assert.Equal("Job classes of E100", Host.Current.Title);
+			CloseWithoutChoice(w);
 			Assert.Empty(employees.EditValues);
 		}
 	}
